The year and month gaps we compute are only approximations: both rest on a fixed 365-day year, so an age in years reaches a whole number several days before the birthday, and the error grows with every leap year lived through. Month gaps drift too, because real months differ in length. Callers need to be able to ask for a gap in true calendar months or years, fractions included, that is whole exactly on the anniversary. The existing units must keep returning exactly what they return today, since current calculations depend on them.

DateDiff subtracts d1 from d2 and scales the resulting TimeSpan. For Years it divides TotalDays by DAYS_IN_YEAR, which is 365, and for Months it takes twelve times that quotient. The constant's own comment admits that leap days are ignored. That is a sound definition of a fixed-length unit, but it is not what people mean by an age, and nothing in EDateDiffUnit lets a caller ask for the other meaning.

The error has a direction and it accumulates. Take a birth date of 15 June 2000 and a reference date of 11 June 2018. The span holds 6570 days, because four leap days fall inside it, and 6570/365 is exactly 18. So Years reports eighteen four days before the eighteenth birthday. On the birthday itself the answer is 6574/365, about 18.011. Each further leap day moves the crossing one day earlier.

Months has the same drift plus a second one, since a twelfth of 365 days matches no actual month. From 1 January 2023 to 1 March 2023 there are 59 days, which gives about 1.940 where anybody reading a calendar says two. A caller who truncates that to completed months gets one.

The tempting small fix is to change DAYS_IN_YEAR to 365.25. I reject it: it only shrinks the average error, anniversaries still do not land on whole numbers, and it shifts every existing result. Redefining Years and Months in place is no better. Patient.CalcAge passes its unit straight through to DateDiff and defaults to Months, so ages already in use would move slightly, and dosing calculations probably sit downstream of them. The exact behaviour therefore has to be something a caller opts into.

So I add CalendarMonths and CalendarYears to the enum. They go after Years, which keeps the numeric values of the present members in case one is stored or cast somewhere. Because CalcAge takes the same enum, the new units should be usable through it without touching it. Any other switch over this enum elsewhere would still have to be checked, though nobody can be passing the new members yet.

Both units share one helper, CalendarDiff, which takes the step length in months: 1 or 12. It estimates the number of whole steps from the year and month fields, and takes one off if that many steps from d1 would pass d2. The remainder is expressed as a share of the step in progress, from its own start to its own end. I keep the result a fractional double because DateDiff returns fractions for every other unit, and a truncated count would be a surprise next to them.

With the dates above, CalendarYears counts 17 whole years up to 15 June 2017, then 361 of the 365 days to the next birthday, so about 17.989. On 15 June 2018 the remainder is zero and the answer is exactly 18. For 1 January to 1 March 2023, CalendarMonths gives exactly 2. Years still gives 18 and about 18.011 for the first pair, and Months still gives about 1.940 for the second, as their case bodies are untouched.

Month ends need care. Every boundary is computed from d1 itself and never from the previous boundary, because AddMonths clamps to the last day of a short month and chained calls would lose the original day. From 31 January 2023, one month lands on 28 February and two months land on 31 March, not 28 March. Somebody born on 29 February completes a year on 28 February in common years and on the 29th in leap years. That is the AddMonths convention, and I would rather state it in the comment than invent another rule.

The sign must match the existing contract, where a later d1 gives a negative result. The helper swaps the arguments and negates, so exchanging the two dates only flips the sign. Walking backwards from the later date instead could give a different magnitude around month ends. There is one limit: the end of the running step must itself be a valid DateTime, so a later date in the last month or year before DateTime.MaxValue can make AddMonths throw ArgumentOutOfRangeException. For ages and treatment times that is irrelevant, and I note it beside the helper instead of complicating the arithmetic.

Tests should pin the day before, the day of and the day after an anniversary across several leap years, with exact equality on the day itself. They should cover 31 January to 28 February, a 29 February birth date in both common and leap years, a time of day just short of the anniversary, equal dates giving zero, and swapped arguments giving the negated value. A last group should fix the current Months and Years results, including the 6570-day span giving 18, so that nobody later merges the two definitions by accident.

@@ -1,5 +1,6 @@
 /*
- * Provides date helpers. One measures the gap between two dates in a chosen unit. The others
+ * Provides date helpers. One measures the gap between two dates in a chosen unit, which is either
+ * a fixed length of time or a true calendar month or year. The others
  * convert between dates and compact "yyyyMMdd" strings, which can optionally carry "HHmm".
  */
 using System;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Year length used for both Years and Months. Leap days are ignored, so a 366-day span
-        /// gives about 1.0027 years.
+        /// gives about 1.0027 years. CalendarMonths and CalendarYears do not use it.
         /// </summary>
         public const double DAYS_IN_YEAR = 365;
 
@@ -21,12 +22,24 @@
             Days,
             Weeks,
             Months,
-            Years
+            Years,
+
+            /// <summary>
+            /// Months as the calendar counts them: whole on the same day of a later month.
+            /// </summary>
+            CalendarMonths,
+
+            /// <summary>
+            /// Years as the calendar counts them: whole on each anniversary, leap days included.
+            /// </summary>
+            CalendarYears
         }
 
         /// <summary>
         /// An omitted or default argument is replaced by DateTime.Now. The result is d2 minus d1,
-        /// so it is negative when d1 is later.
+        /// so it is negative when d1 is later. Months and Years are approximations based on
+        /// DAYS_IN_YEAR; use CalendarMonths or CalendarYears when the result has to be whole
+        /// exactly on the anniversary, as for an age.
         /// </summary>
         public static double DateDiff(DateTime d1 = default(DateTime), DateTime d2 = default(DateTime),
             EDateDiffUnit unit = EDateDiffUnit.Years)
@@ -48,6 +61,10 @@
                     return (l_diff.TotalDays/DAYS_IN_YEAR)*12;
                 case EDateDiffUnit.Years:
                     return l_diff.TotalDays/DAYS_IN_YEAR;
+                case EDateDiffUnit.CalendarMonths:
+                    return CalendarDiff(d1, d2, 1);
+                case EDateDiffUnit.CalendarYears:
+                    return CalendarDiff(d1, d2, 12);
                 default:
                     return 0;
             }
@@ -88,5 +105,27 @@
             // how the string was written; a 12-digit string needs incTime true.
             return DateTime.ParseExact(isoDate.ToString(), l_Format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Counts the whole steps of stepMonths calendar months from d1 to d2 and adds the elapsed
+        /// share of the step in progress. Swapping the dates only changes the sign. The end of the
+        /// step in progress must not lie beyond DateTime.MaxValue.
+        /// </summary>
+        private static double CalendarDiff(DateTime d1, DateTime d2, int stepMonths)
+        {
+            if (d2 < d1) return -CalendarDiff(d2, d1, stepMonths);
+
+            int l_months = (d2.Year - d1.Year)*12 + d2.Month - d1.Month;
+            int l_steps = l_months/stepMonths;
+            // The estimate ignores the day and time, so the last step may not be complete yet.
+            if (d1.AddMonths(l_steps*stepMonths) > d2) l_steps--;
+
+            // Both ends are taken from d1, not from each other: AddMonths shortens the 31st to the
+            // last day of a short month, and chained calls would not get the 31st back. For the
+            // same reason a 29 February start completes its year on 28 February in common years.
+            DateTime l_start = d1.AddMonths(l_steps*stepMonths);
+            DateTime l_end = d1.AddMonths((l_steps + 1)*stepMonths);
+            return l_steps + d2.Subtract(l_start).TotalDays/l_end.Subtract(l_start).TotalDays;
+        }
     }
 }
